When saving a device group, a name made only of spaces is accepted, and so is one letter padded with spaces, leaving a group that is nearly impossible to recognise. White space around the name should not help it meet the required minimum; properly named groups must save as before.

The save handler validates `nevTB.Text` exactly as typed. The first check only catches an empty string, and the second compares the raw length with 3, so white space counts as much as letters do. Three spaces are not empty and have length 3, so neither check sets `msg`. The same goes for "a" followed by two spaces. The calling control keeps groups in `ListEszkozCsoport` by Id, so a blank name would probably sit there as an entry the user can hardly tell apart.

I take the trimmed text once and run the missing and minimum-length checks on it. Swapping the first check for a white-space test would stop three spaces but still let the padded "a" through, because the length check would go on counting the padding. With the trimmed value, three spaces become an empty string and get "Kérem írjon be eszköz csoport nevet!", while the padded "a" has length 1 and gets the three-character message. Both are existing texts in the existing order. Inner spaces still count, so "a b" stays valid at length 3.

The maximum stays on the raw text. I am not altering the name that gets stored, so padding probably still reaches the database, and measuring the trimmed value there could let through something longer than 250 characters. A 249-letter name with two trailing spaces is 251 long and is refused today; it has to stay refused. The present empty check also tolerates null, so I fall back to an empty string before trimming rather than introduce a new exception.

One visible consequence is that an existing group whose name only passed thanks to padding needs a proper name the next time it is saved. That seems right to me. A test should pin down three spaces, the padded "a", " ab " (length 4 as typed, 2 without padding), "abc", and the 250 and 251 boundaries with trailing spaces. The comments describing the name check need to say which length each limit uses.

@@ -2,7 +2,8 @@
  * A dialog for creating, editing or deleting a group of own devices, where the user moves devices
  * between a left list of available devices (OsszesEszkoz) and the right-hand group contents
  * (Entity.ODEszkozok). The caller must set Entity before the window loads, and editing mode is
- * fixed by the public constructor. Saving checks the name, then passes the repository call to a
+ * fixed by the public constructor. Saving checks the name, where surrounding white space does not
+ * count towards the minimum length, then passes the repository call to a
  * delegate run with BeginInvoke, and its callback hands the response back through the captured
  * SynchronizationContext into the shared _r field. Deletion calls the repository directly, and
  * every successful path ends by setting DialogResult to true.
@@ -136,11 +137,15 @@
 		{
 			string msg = null;
 
-			// Checks run in order and the first failure wins. For example, "ab" (length 2) gets
-			// the minimum-length message and a 251-character name gets the maximum one, while
-			// lengths 3 to 250 pass.
-			if (string.IsNullOrEmpty(nevTB.Text)) msg = "Kérem írjon be eszköz csoport nevet!";
-			else if (nevTB.Text.Length < 3) msg = "Az eszköz csoport névnek legalább három karakter hosszúnak kell lennie!";
+			// White space around the name does not count towards the minimum length, so a name
+			// made only of spaces is treated as missing.
+			string nev = (nevTB.Text ?? string.Empty).Trim();
+
+			// Checks run in order and the first failure wins. For example, "ab" and " ab " both
+			// get the minimum-length message. The maximum is measured on the text as typed,
+			// because the name is not trimmed for saving: 250 characters pass, 251 do not.
+			if (string.IsNullOrEmpty(nev)) msg = "Kérem írjon be eszköz csoport nevet!";
+			else if (nev.Length < 3) msg = "Az eszköz csoport névnek legalább három karakter hosszúnak kell lennie!";
 			else if (nevTB.Text.Length > 250) msg = "Az eszköz csoport név legfeljebb 250 karakterből állhat!";
 
 			if (!string.IsNullOrEmpty(msg))
